A binding attempt on this panel has no fixed identity. The name and password are read from the form again when they are sent and once more when success is saved, and the account to update is looked up at that late moment. An answer that arrives after the 20 second timeout can therefore save credentials the server never saw, or overwrite a different local account.

Whatever was checked on click should be what is sent and saved, on the account that was default then. Success should also leave the form usable again, as failure does. Input rules, their order and messages stay.

The root of the trouble is that an attempt exists only as a flag and a timer. OnClickReg checks the labels, the coroutine reads the labels again a frame later for GameMain and the request, and bindingSuccess reads them a third time to fill in the local account. Nothing ties these three reads together, so the code relies on the form not changing between the click and the answer.

That assumption holds only while the form is locked. The header says Update fails an attempt after 20 seconds, and bindingFailed unlocks everything: the tips go away, the button comes back and every child BoxCollider is enabled. From then on the player can type, while the request may still be on its way to the server. GameMain calls bindingSuccess whenever sInstance is not null, so a late success reaches this class as if nothing had happened.

Take a concrete case. The player enters ab_c with password abc123 and the attempt times out. They change the name to ab_cd, and then the success for the first request arrives. Under the present lines bindingSuccess stores m_accLabel.text, which is now ab_cd, marks the entry as bound and saves the list. The server knows ab_c, so the device remembers a name that was never bound. With the values held from the click, the entry receives ab_c and abc123 whatever the labels say by then.

The account being updated has the same weakness. The request carries getDefaultAccount().m_account from just after the click, but bindingSuccess asks for the default account afresh. Suppose the default is guest1 at the click and guest2 when the late answer comes. Today guest2 is renamed to the bound name and guest1 is left as it was. The new lines hold on to the guest1 entry and write there, so guest2 is not touched.

I therefore give the attempt a small private class with the name, the password and the target AccountInfo. readForm fills it in one go, the check runs on it, and only an accepted one becomes m_attempt. Strings are immutable, so later typing cannot reach into the stored values. The target is a reference on purpose: the present code already changes the entry in place and then calls save, and I keep doing exactly that, only with the entry chosen at the click.

Holding the reference does assume that dLocalAccountList keeps the same AccountInfo objects alive while the game runs. It probably does, since the in-place change followed by save already depends on the returned object belonging to the list. If the list could be reloaded in the middle of an attempt, the held entry would be stale, so that is worth checking in that class.

An obvious alternative is to ignore any success that arrives once m_isBinding is false. I reject it because the server has by then really bound the account, and dropping the answer would leave the local entry with the old name and no bound flag. Keeping the form locked until an answer comes is no better, because a lost answer would leave the player stuck. Accepting the late answer with the right values is the only version that matches what the server did.

For the same reason bindingFailed must not clear m_attempt. The timeout passes through that method, and the late success that follows is precisely the case that needs the stored values. A click whose input is rejected must not replace them either, which is why readForm returns a candidate and the assignment comes after the check. A rejected try between the timeout and the late answer then does no harm.

One ambiguity remains. If the player starts a second attempt after a timeout and the success for the first arrives during it, bindingSuccess takes no argument that says which request it answers, so the newest attempt is used. The present code has that gap as well, and closing it would need an identifier in the message, which is a protocol matter. I leave it alone rather than guess from arrival order.

The check itself has to change so that it judges the stored values and not the labels. I let checkInput take the name and password and return the notice key of the first broken rule, or null when all is well, and OnClickReg shows that notice in one place. The checks then read nothing from the form and touch no panel. The limits stay at 4 and 18 for the name and 6 and 18 for the password, and the length rules for both still run before the character loops. A name of abc still gives notice_username_short, and abc_123 as a password still gives notice_password_character.

The other half of an attempt's end is the lock. OnClickReg disables the colliders and shows the tips, and bindingFailed undoes both, but bindingSuccess only re-enables the button before hiding the panels. If HideAllPanel merely deactivates the panel, which has to be checked in PanelManager, the form comes back with dead inputs and the waiting tips still showing. One setFormLocked method now serves all three places, so locking and unlocking cannot drift apart.

The order matters there. GetComponentsInChildren without an argument skips inactive objects, so unlocking after HideAllPanel could find nothing to re-enable. bindingSuccess therefore unlocks first and hides afterwards. Inside setFormLocked the sequence is button, tips, colliders, the same as in the lines it replaces, so the timeout and failure paths behave as they do now. If the panel is destroyed on hiding, the extra unlocking costs nothing.

bindingSuccess and bindingFailed keep their names and signatures, so the calls in GameMain compile as they are. Should a success ever arrive on an instance that has not started an attempt, bindingSuccess falls back to readForm, which yields the label texts and the default account, exactly what it uses today. The coroutine still waits one frame, still calls UpdateMemoryPlayer before ReqBindingAcc, and still reads the old account name after that first call. The one new call on a rejected click is the lookup of the default account, and its result is simply dropped.

A test should start an attempt with ab_c, call bindingFailed, change both labels and the default account, then call bindingSuccess and expect the original entry to hold ab_c, its password and the bound flag, with the new default entry untouched. A second should put a rejected click between failure and success and expect the same. A third should check after a plain success that the tips are inactive and that every child BoxCollider is enabled. The boundary lengths and the underscore, allowed in names but not in passwords, deserve cases too, since those lines are being reworked.

@@ -2,8 +2,9 @@
  * Binds the current default local account to a chosen account name and password. OnClickReg
  * validates the input, locks the form and sends the request one frame later, and Update fails the
  * attempt after 20 seconds. bindingSuccess and bindingFailed are public and reached through
- * sInstance, which Start sets. Success writes the new name, password and bound flag into the
- * default account, saves the list and shows SettingPanel.
+ * sInstance, which Start sets. Each attempt keeps the name, password and local account it was
+ * started with. Success writes that name, password and the bound flag into that account, saves
+ * the list, unlocks the form and shows SettingPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     private float m_timer;
     private bool m_isBinding;
     private bool m_isReqConnectToServer;
+
+    // What one attempt was started with. target is the local account that was the default then.
+    private class BindingAttempt
+    {
+        public string account;
+        public string password;
+        public dLocalAccountList.AccountInfo target;
+    }
+
+    // The latest attempt that passed the checks, or null before the first one.
+    private BindingAttempt m_attempt;
 
     public static aBindingController sInstance = null;
 
@@ -61,18 +73,18 @@
 
     public void OnClickReg(GameObject gameObject)
     {
-        if (!checkInput())
-        {
+        BindingAttempt attempt = readForm();
+        string notice = checkInput(attempt.account, attempt.password);
+        if (notice != null)
+        {
+            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
+				notice
+			}));
             return;
         }
-        m_enterButton.isEnabled = false;
-        m_tips.SetActive(true);
-        // Locks the form by disabling every BoxCollider under this panel. bindingFailed turns them
-        // back on.
-        foreach (BoxCollider chilren in GetComponentsInChildren<BoxCollider>())
-        {
-            chilren.enabled = false;
-        }
+        // The request and bindingSuccess use these values, whatever the labels say later.
+        m_attempt = attempt;
+        setFormLocked(true);
         m_timer = 0;
         m_isBinding = true;
         m_isReqConnectToServer = false;
@@ -83,67 +95,50 @@
     private IEnumerator OnClickBinding()
     {
         // Runs one frame after OnClickReg. It records the entered credentials with GameMain, then
-        // sends the bind request along with the current default account's name.
+        // sends the bind request along with the present name of the attempt's local account.
         yield return null;
-        GameMain.instance.UpdateMemoryPlayer(m_accLabel.text,m_passwordLabel.text,1);
-        ProNetWorkMsg.ReqBindingAcc(m_accLabel.text, m_passwordLabel.text, dLocalAccountList.getInstance().getDefaultAccount().m_account);
-    }
-
-    private bool checkInput()
+        GameMain.instance.UpdateMemoryPlayer(m_attempt.account,m_attempt.password,1);
+        ProNetWorkMsg.ReqBindingAcc(m_attempt.account, m_attempt.password, m_attempt.target.m_account);
+    }
+
+    // Returns the notice key of the first rule that is broken, or null if the input is fine.
+    private string checkInput(string account, string password)
     {
         // check null
-        if (string.IsNullOrEmpty(m_accLabel.text))
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
-				"notice_username_empty"
-			}));
-            return false;
-        }
-
-        if (m_accLabel.text.Length < 4)
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
-				"notice_username_short"
-			}));
-            return false;
+        if (string.IsNullOrEmpty(account))
+        {
+            return "notice_username_empty";
+        }
+
+        if (account.Length < 4)
+        {
+            return "notice_username_short";
         }
         // more than 
-        if (m_accLabel.text.Length > 18)
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
-				"notice_username_long"
-			}));
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(m_passwordLabel.text))
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
-				"notice_password_empty"
-			}));
-            return false;
-        }
-
-        if (m_passwordLabel.text.Length < 6)
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
-				"notice_password_short"
-			}));
-            return false;
-        }
-
-        if (m_passwordLabel.text.Length > 18)
-        {
-            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
-				"notice_password_long"
-			}));
-            return false;
+        if (account.Length > 18)
+        {
+            return "notice_username_long";
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            return "notice_password_empty";
+        }
+
+        if (password.Length < 6)
+        {
+            return "notice_password_short";
+        }
+
+        if (password.Length > 18)
+        {
+            return "notice_password_long";
         }
 
         // check characters
-        for (int i = 0; i < m_accLabel.text.Length; i++)
-        {
-            char ch = m_accLabel.text[i];
+        for (int i = 0; i < account.Length; i++)
+        {
+            char ch = account[i];
             // Account name characters must be a-z, A-Z, 0-9 or underscore, so ab_c passes and ab-c
             // fails at the hyphen.
             if ('a' > ch || ch > 'z')
@@ -154,19 +149,16 @@
                     {
                         if (ch != '_')
                         {
-                            PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
-								"notice_username_character"
-							}));
-                            return false;
+                            return "notice_username_character";
                         }
                     }
                 }
             }
         }
 
-        for (int i = 0; i < m_passwordLabel.text.Length; i++)
-        {
-            char ch = m_passwordLabel.text[i];
+        for (int i = 0; i < password.Length; i++)
+        {
+            char ch = password[i];
             // Password characters must be letters or digits only, so abc_123 fails at the
             // underscore even though account names allow it.
             if ('a' > ch || ch > 'z')
@@ -175,28 +167,28 @@
                 {
                     if ('0' > ch || ch > '9')
                     {
-                        PanelManager.instance.ShowErrorPanel(LanguageUtil.getText (new string[]{
-							"notice_password_character"
-						}));
-                        return false;
+                        return "notice_password_character";
                     }
                 }
             }
         }
 
-        return true;
+        return null;
     }
 
     public void bindingSuccess()
     {
         m_isBinding = false;
-        m_enterButton.isEnabled = true;
-
-        // The default account entry is changed in place and then saved through dLocalAccountList.
-        dLocalAccountList.AccountInfo account = dLocalAccountList.getInstance().getDefaultAccount();
-        account.m_account = m_accLabel.text;
-        account.m_password = m_passwordLabel.text;
-        account.m_isBinding = true;
+        // Unlock while the panel is still active, because inactive children are not found.
+        setFormLocked(false);
+
+        // The answer may come after the timeout, when the labels or the default account have
+        // changed, so the attempt's own values are used. Its account entry is changed in place and
+        // then saved through dLocalAccountList.
+        BindingAttempt attempt = m_attempt != null ? m_attempt : readForm();
+        attempt.target.m_account = attempt.account;
+        attempt.target.m_password = attempt.password;
+        attempt.target.m_isBinding = true;
         dLocalAccountList.getInstance().save();
         PanelManager.instance.HideAllPanel();
         PanelManager.instance.ShowPanel("SettingPanel");
@@ -205,12 +197,29 @@
     public void bindingFailed()
     {
         m_isBinding = false;
-        m_enterButton.isEnabled = true;
-        // Unlocks the form: hides the tips and re-enables the button and every child BoxCollider.
-        m_tips.SetActive(false);
+        // m_attempt is kept, because a success for it can still arrive after the timeout.
+        setFormLocked(false);
+    }
+
+    // Takes the entered name and password and the current default account as one attempt.
+    private BindingAttempt readForm()
+    {
+        BindingAttempt attempt = new BindingAttempt();
+        attempt.account = m_accLabel.text;
+        attempt.password = m_passwordLabel.text;
+        attempt.target = dLocalAccountList.getInstance().getDefaultAccount();
+        return attempt;
+    }
+
+    // Locking shows the tips and disables the button and every BoxCollider under this panel.
+    // Unlocking reverses all of it.
+    private void setFormLocked(bool locked)
+    {
+        m_enterButton.isEnabled = !locked;
+        m_tips.SetActive(locked);
         foreach (BoxCollider chilren in GetComponentsInChildren<BoxCollider>())
         {
-            chilren.enabled = true;
+            chilren.enabled = !locked;
         }
     }
 }
